Asking for the type arguments of a generic type comes back empty when the type itself is the generic being looked for. For example, List<int> against List<> gives no arguments, and IEnumerable<int> against IEnumerable<> does the same. The lookup returns the open generic definition instead of the type actually found, and an open definition carries no arguments. Callers that read element or key types from such types get nothing. The lookup should return the type as it is really constructed. Reading its arguments should then give [int] in those cases, as it already does when the match is on an implemented interface.

FindGenericBaseType walks from a type up through its base classes and checks three things at each level. It first checks for an exact match. Next, through the local t, it checks whether the level's generic definition equals the requested type. Last, it checks whether any implemented interface has that definition. The second and third checks treat the matched thing differently. The interface check returns the interface as the type implements it, for example IEnumerable<int>. The definition check returns t, and t is the result of GetGenericTypeDefinition(), so the open List<> comes back instead of List<int>.

The old summary stated this outright: List<int> with List<> gives List<>. GetGenericTypeParametersForInterface repeated it, saying that a class-definition match returns the open definition and therefore an empty list. So the behaviour is intended in the sense of being documented. It still makes the helper useless for one of its most natural inputs. Its job is to read type arguments. For a whole group of inputs it always answers with an empty list, because GenericTypeArguments of an open definition is empty.

This is not only a class problem. When the type passed in is itself an interface, such as IEnumerable<int> checked against IEnumerable<>, the definition check fires first and returns IEnumerable<>. The interface check would have done better, but GetInterfaces() on an interface lists only the interfaces it inherits and never the interface itself, so it could not catch this case anyway. A query expression typed as IEnumerable<int> or IQueryable<Account> therefore yields no element type. The same happens one level up. A class deriving from List<string>, asked for List<>, reaches List<string> on its second iteration and gets List<> back.

Here are concrete values. Today List<int> with List<> gives typeof(List<>) from FindGenericBaseType and an empty list from GetGenericTypeParametersForInterface. IEnumerable<int> with IEnumerable<> gives typeof(IEnumerable<>) and an empty list. Once fixed, the first gives List<int> and [int], and the second gives IEnumerable<int> and [int]. List<int> with IEnumerable<> gives IEnumerable<int> and [int] both before and after, because that path already returns the constructed interface.

The fix is to return the level itself, meaning type, whenever its generic definition matches, and not the definition. I am folding the definition comparison into a small private predicate. It answers whether a candidate is a generic type whose definition is the requested one. Both the level check and the interface check then use the same predicate. Each check returns its own candidate, the current level or the interface, so the two paths can no longer drift apart on what they return.

The predicate is equivalent to the old comparisons, so nothing beyond the return value changes. The old ternary compared genericType against the level itself when the level was not generic. That can only match when genericType equals the level, and the exact-match check just above already covers that case. The predicate requires IsGenericType and then compares definitions, which is exactly the old interface lambda. So the same inputs match as before, at the same level and in the same order. Only what comes back for a definition match is different.

I also considered leaving FindGenericBaseType alone and correcting the result inside GetGenericTypeParametersForInterface. It could notice an open definition and look up the constructed type again. That would duplicate the walk and leave FindGenericBaseType answering the wrong question for any other caller. Those callers would get a type that cannot be related back to the input without a second lookup. Fixing the return at the source is simpler, and it makes the lookup mean one thing: the type as it appears in the input's hierarchy.

There are some edge cases. If the input is itself an open definition, List<> with List<>, the exact-match check returns List<> as before, and the argument list stays empty, which is correct because there is nothing to read. A base type constructed over generic parameters can be reached through BaseType, for example Bar<T> under an open Foo<T>. In that case the constructed Bar<T> now comes back and its arguments read as [T]. That is consistent with what the interface path already returns for open inputs. Null on either side still returns null before any of this runs. A type with no match still ends at object or a null BaseType and returns null.

IsAssignableToGenericType only tests the result for null. Every input that matched before still matches, and every input that did not match still does not, so its answers stay the same. GetGenericTypeParametersForInterface needs no code change, because it simply reads GenericTypeArguments of whatever comes back. Its comment does need a change. The sentence about a class-definition match returning the open definition and an empty list becomes false. It now has to say that an empty list comes back only when the input is itself the open definition.

The observable difference is in FindGenericBaseType's return value. Any code that compares its result against an open definition, for instance expecting typeof(List<>) back, would now see List<int> and stop matching. That is the difference the task asks for. The rest of the program probably uses this helper mainly to pull out element types, but that still has to be checked before relying on it. Anything needing the open form can call GetGenericTypeDefinition() on the result.

The FindGenericBaseType summary is rewritten to describe the new contract. It states that a definition match returns the level as constructed, so List<int> with List<> gives List<int>. It also covers the interface-as-input case and says the open definition comes back only when the input is that definition. The null-argument sentence and the stop-before-object sentence stay, because those rules are unchanged.

Tests should cover these cases. FindGenericBaseType(typeof(List<int>), typeof(List<>)) should equal typeof(List<int>). The IEnumerable<int> input against IEnumerable<> should return IEnumerable<int>. A class deriving from List<string>, asked for List<>, should return List<string>. GetGenericTypeParametersForInterface should give [int], [int] and [string] for those three. List<> against List<> should still return List<> and an empty list, and an unrelated type should still return null.

@@ -50,11 +50,15 @@
         }
 
         /// <summary>
-        /// Walks from the type up its base classes, stopping before object. At each level it first
-        /// returns an exact match. It then returns the open generic definition if that matches, so
-        /// List&lt;int&gt; with List&lt;&gt; gives List&lt;&gt;. Last, it returns the first closed
-        /// interface whose definition matches, so List&lt;int&gt; with IEnumerable&lt;&gt; gives
-        /// IEnumerable&lt;int&gt;. A null argument on either side returns null.
+        /// Walks from the type up its base classes, stopping before object, and returns the match
+        /// as it is actually constructed at that level. At each level it first returns an exact
+        /// match. It then returns the level itself when its generic definition matches, so
+        /// List&lt;int&gt; with List&lt;&gt; gives List&lt;int&gt; rather than the open
+        /// List&lt;&gt;, and an interface such as IEnumerable&lt;int&gt; with IEnumerable&lt;&gt;
+        /// gives IEnumerable&lt;int&gt;. Last, it returns the first closed interface whose
+        /// definition matches, so List&lt;int&gt; with IEnumerable&lt;&gt; gives
+        /// IEnumerable&lt;int&gt;. The open definition comes back only when the type itself is that
+        /// definition. A null argument on either side returns null.
         /// </summary>
         public static Type FindGenericBaseType(this Type type, Type genericType)
         {
@@ -70,13 +74,13 @@
                     return type;
                 }
 
-                var t = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
-                if (genericType == t)
+                // Return the constructed level, not its definition, so its type arguments stay readable.
+                if (MatchesGenericDefinition(type, genericType))
                 {
-                    return t;
+                    return type;
                 }
 
-                var matching = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericType);
+                var matching = type.GetInterfaces().FirstOrDefault(i => MatchesGenericDefinition(i, genericType));
                 if (matching != null)
                 {
                     return matching;
@@ -88,6 +92,15 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is a generic type whose definition is the given type. Callers
+        /// return the candidate itself, so List&lt;int&gt; matches List&lt;&gt; and stays List&lt;int&gt;.
+        /// </summary>
+        private static bool MatchesGenericDefinition(Type candidate, Type genericType)
+        {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericType;
         }
 
         public static bool IsAssignableToGenericType(this Type type, Type genericType)
@@ -110,8 +123,9 @@
 
         /// <summary>
         /// Reads the type arguments of whatever FindGenericBaseType found, so List&lt;int&gt; with
-        /// IEnumerable&lt;&gt; gives [int]. A class-definition match returns the open definition
-        /// and therefore an empty list, and no match returns null.
+        /// IEnumerable&lt;&gt; gives [int], List&lt;int&gt; with List&lt;&gt; gives [int], and
+        /// IEnumerable&lt;int&gt; with IEnumerable&lt;&gt; gives [int]. An empty list comes back only
+        /// when the type is itself the open definition, and no match returns null.
         /// </summary>
         public static List<Type> GetGenericTypeParametersForInterface(this Type type, Type genericInterfaceType)
         {
